A handshake that fails while we act as server reaches the caller as a raw TLS library exception, although the client side already reports our own error codes. Opening, sending, receiving and closing also replace every failure with one fixed code, even when the pipe has already reported a precise CommonException. An alert raised on our own side always ends up as the generic TLS failure. Callers on either side should get the same codes for the same handshake problem, and any CommonException behind a failure should reach them intact, so they can react to the real cause.

The adapter's job at its edges is to turn whatever goes wrong in the TLS library or the pipe into a CommonException with a useful code. It does this unevenly. The comment in Accept says outright that handshake errors there, unlike in Connect, are not mapped and reach the caller as they are. So a program that acts as server has to know the library's exception types, while the same program acting as client does not.

The second weakness is in the catch blocks of Initialize, SendData, ReceiveData and Uninitialize. Each one catches everything and throws a fresh CommonException with a fixed code. That suits an unexpected exception. It is wrong when the failure already is, or already carries, a CommonException, because the specific code is thrown away and a vaguer one takes its place.

Initialize is the oddest case. It creates the protocol object from the materials and _transportLayer, and any failure comes out as UNSUPPORTED_CERT. The pipe probably has to supply its stream at that point, so a pipe that refuses with its own CommonException is presented to the user as a certificate problem. That sends whoever investigates it in the wrong direction.

The third weakness is in SecurityExceptionHandler. It returns an inner CommonException only if it sits directly beneath the TlsException and its type is exactly CommonException. A subclass, or a CommonException one level further down, is missed. After that it casts to TlsFatalAlertReceived, so only an alert sent by the peer is examined. An alert that this side raises itself is a TlsFatalAlert, the cast gives null, and the result is SSL_GENERIC_TLS_FAILURE.

That last point matters most once Accept is mapped. It is typically the server that finds there is no common cipher suite and raises handshake_failure, and it is also the server that first fails to verify a record when the keys differ. If I only wrapped Accept and left the handler alone, the commonest server failures would all collapse into the generic code. The two changes belong together.

For the search I want one small helper, FindCommonException, which walks from an exception down its InnerException links and returns the first CommonException it meets, or null. The handler uses it first, and the four catch-all blocks use it with their present code as the fallback. I prefer this to adding a separate catch clause for CommonException in each method, because such a clause would see only a directly thrown one. The TLS library probably wraps errors from the underlying stream in an alert of its own, and then the clause would never match.

For the alert I add GetAlertDescription, which reads the number from either alert type and returns null for any other TlsException. The switch over the alert values keeps its cases, so bad_record_mac still gives SSL_CERTIFICATE_UNKNOWN. I could question that pairing, but callers may already depend on it, and the aim here is that both sides agree, not that the codes take on new meanings.

Take a server whose client offers no acceptable suite. The library raises a TlsFatalAlert with handshake_failure, value 40. Today Accept lets that TlsFatalAlert escape, and if it were handed to the present handler the cast to TlsFatalAlertReceived would give null and so SSL_GENERIC_TLS_FAILURE. Under the new lines Accept catches it, finds no CommonException in the chain, reads 40 and throws a CommonException with SSL_HANDSHAKE_FAILURE, the code a client gets when it receives that alert.

Now take ReceiveData when the pipe throws a CommonException of its own and the library wraps it in a TlsFatalAlert with internal_error. Today the caller gets a new CommonException with COMM_RECV_FAILED, and the pipe's code is gone. Afterwards the helper steps from the alert to its inner exception and that very object is thrown. If the wrapped exception is a plain IOException, the helper returns null and COMM_RECV_FAILED comes out as before.

The order inside the handler stays as it is: a CommonException wins over the alert number. An internal_error alert wrapped around a pipe failure says almost nothing by itself, while the inner exception says what happened. It should also help with validateClientCertificate, since a CommonException thrown by that callback probably arrives wrapped by the library and is then handed back to whoever supplied the callback.

Some things must not move. Accept still throws NotSupportedException for the wrong kind of protocol, because that check sits ahead of the new try block. Only TlsException is caught there, so an ArgumentException for an unknown security mode still passes through. In Uninitialize a missing protocol object leads to a null reference with no CommonException behind it, so COMM_DISCONNECT_FAILED remains, and the existing comment about that stays true.

There are visible differences for callers, and I accept them because they are the point. Code that catches TlsException around Accept has to catch CommonException instead. Code that compares only with COMM_SEND_FAILED or COMM_RECV_FAILED may now meet the pipe's codes, and whether any caller does this still has to be checked. A client that raises handshake_failure or bad_record_mac itself also gets the specific code instead of the generic one. The factory creates the adapter from just a pipe, and that is unaffected.

I keep the signature of SecurityExceptionHandler, since it is public. I avoid giving CommonException an inner exception for the fallback cases, although that would help diagnosis: here it is only ever built from a code, and whether it accepts anything more has to be checked elsewhere. The comments that promise a fixed code for every failure need rewording, and the overview at the top should state the rule once.

Tests can pin most of this through the handler: a TlsFatalAlert and a TlsFatalAlertReceived with handshake_failure give the same code, internal_error stays generic, and a CommonException two levels down comes back as the same object. A fake pipe that throws a CommonException should show it surviving Initialize and ReceiveData, and one that throws an ordinary exception should still give UNSUPPORTED_CERT and COMM_RECV_FAILED. One server handshake with no shared suite should confirm that Accept throws a CommonException.

@@ -7,6 +7,11 @@
  * into cipher suites and credentials taken from the stored material list. The version and the
  * compatibility flag are read only at Connect or Accept, so later changes have no effect on a
  * session that is already running.
+ *
+ * Failures are reported as CommonException where possible. A CommonException that lies behind a
+ * failure, such as one thrown by the pipe, is handed to the caller in place of the step's own
+ * error code. Other TLS failures during Connect and Accept are translated to the SSL error codes
+ * by SecurityExceptionHandler, in the same way for both roles.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +85,12 @@
                 _authenticationMaterials = cert;
                 _tlsProtocol = CreateTlsProtocol(GetAuthenticationMaterials(), _transportLayer);
             }
-            catch
-            {
-                // Any failure here, including a null pipe stream, is reported as UNSUPPORTED_CERT
-                // without the original exception.
-                throw new CommonException(CommonErrorCode.UNSUPPORTED_CERT);
+            catch (Exception exception)
+            {
+                // An error reported by the pipe keeps its own code, so that it is not mistaken for
+                // a certificate problem. Any other failure is reported as UNSUPPORTED_CERT without
+                // the original exception.
+                throw FindCommonException(exception) ?? new CommonException(CommonErrorCode.UNSUPPORTED_CERT);
             }
         }
 
@@ -113,24 +119,32 @@
             if (!(_tlsProtocol is TlsServerProtocol)) { throw new NotSupportedException(); }
 
 
-            // Unlike Connect, handshake errors here are not mapped and reach the caller as they
-            // are.
-            var tlsServer = CreateTlsServer(_protocolVersion, GetAuthenticationMaterials(), secMode, new TlsCipherFactory(_openSslCompatibilityMode), validateClientCertificate);
-            (_tlsProtocol as TlsServerProtocol)?.Accept(tlsServer);
+            try
+            {
+                var tlsServer = CreateTlsServer(_protocolVersion, GetAuthenticationMaterials(), secMode, new TlsCipherFactory(_openSslCompatibilityMode), validateClientCertificate);
+                (_tlsProtocol as TlsServerProtocol)?.Accept(tlsServer);
+            }
+            catch (TlsException tlsException)
+            {
+                // Handshake errors are mapped as in Connect. Exceptions of other types, such as an
+                // ArgumentException for an unknown mode, pass through unchanged.
+                throw SecurityExceptionHandler(tlsException);
+            }
         }
 
         public int SendData(byte[] buffer, int len)
         {
             try
             {
-                // Writes all len bytes in one call and reports len; any failure becomes
-                // COMM_SEND_FAILED.
+                // Writes all len bytes in one call and reports len.
                 _tlsProtocol.Stream.Write(buffer, 0, len);
                 return len;
             }
-            catch
-            {
-                throw new CommonException(CommonErrorCode.COMM_SEND_FAILED);
+            catch (Exception exception)
+            {
+                // The pipe's own error is more precise than COMM_SEND_FAILED, which is used only
+                // when no CommonException lies behind the failure.
+                throw FindCommonException(exception) ?? new CommonException(CommonErrorCode.COMM_SEND_FAILED);
             }
         }
 
@@ -141,9 +155,10 @@
                 // The count returned can be smaller than len.
                 return _tlsProtocol.Stream.Read(buffer, 0, len);
             }
-            catch
-            {
-                throw new CommonException(CommonErrorCode.COMM_RECV_FAILED);
+            catch (Exception exception)
+            {
+                // As in SendData, the pipe's own error is preferred over the general code.
+                throw FindCommonException(exception) ?? new CommonException(CommonErrorCode.COMM_RECV_FAILED);
             }
         }
 
@@ -155,9 +170,11 @@
                 // COMM_DISCONNECT_FAILED.
                 _tlsProtocol.Close();
             }
-            catch
-            {
-                throw new CommonException(CommonErrorCode.COMM_DISCONNECT_FAILED);
+            catch (Exception exception)
+            {
+                // Closing may still write to the pipe, so the pipe's own error is preferred here
+                // as well.
+                throw FindCommonException(exception) ?? new CommonException(CommonErrorCode.COMM_DISCONNECT_FAILED);
             }
         }
 
@@ -473,18 +490,63 @@
 
 
 
+        /// <summary>
+        /// Find the CommonException that lies behind a failure.
+        /// </summary>
+        /// <remarks>
+        /// The TLS library can wrap an error of the underlying stream in exceptions of its own, so the
+        /// whole chain of inner exceptions is searched, starting with the given exception itself.
+        /// </remarks>
+        /// <returns>The outermost CommonException, or null when the chain holds none.</returns>
+        private static CommonException FindCommonException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is CommonException commonException)
+                {
+                    return commonException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve the alert number of a TLS failure, no matter which side raised the alert.
+        /// </summary>
+        /// <returns>The alert number, or null when the failure is not tied to an alert.</returns>
+        private static byte? GetAlertDescription(TlsException ex)
+        {
+            switch (ex)
+            {
+                // Sent by the peer
+                case TlsFatalAlertReceived receivedAlert:
+                    return receivedAlert.AlertDescription;
+
+                // Raised on this side
+                case TlsFatalAlert raisedAlert:
+                    return raisedAlert.AlertDescription;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translate a TLS failure of Connect or Accept to the exception handed to the caller.
+        /// </summary>
         public Exception SecurityExceptionHandler(TlsException ex)
         {
-            // The type must match exactly, so a wrapped CommonException comes back as is, while a
-            // subclass falls through to the alert mapping.
-            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(CommonException))
-            {
-                return ex.InnerException;
-            }
-            // Only alerts received from the peer are mapped; for example, a received
-            // handshake_failure becomes SSL_HANDSHAKE_FAILURE, and any other TlsException becomes
-            // SSL_GENERIC_TLS_FAILURE.
-            switch ((ex as TlsFatalAlertReceived)?.AlertDescription)
+            // A CommonException behind the failure names the real cause, so it comes back as is and
+            // takes precedence over the alert.
+            var commonException = FindCommonException(ex);
+            if (commonException != null)
+            {
+                return commonException;
+            }
+            // Alerts are mapped alike whether they were received or raised here; for example,
+            // handshake_failure becomes SSL_HANDSHAKE_FAILURE. An alert without a case below and a
+            // TlsException without an alert become SSL_GENERIC_TLS_FAILURE.
+            switch (GetAlertDescription(ex))
             {
                 case (AlertDescription.bad_record_mac):
                     return new CommonException(CommonErrorCode.SSL_CERTIFICATE_UNKNOWN);
